Once the columns of an LME summary grid have been resized or realigned, the program has no way to put them back, because the built-in layout is used only to register the default profile. Let a caller restore the built-in width and cell alignment of those columns on a given grid. Headings, visibility, column order and the registered profile must stay as they are.

The static constructor builds arrColumns as a local array, passes it to RegisterDefaultProfile under the name "CFrmLMESummaryReport" and then lets it go. Each row carries the column's name, id, heading, alignment and width, so the layout I need already exists. The class just keeps no reference to it, and code that wants to undo a width change would have to repeat the numbers.

I keep the array in a private static field, assigned right after the registration, and add a public static method that takes the grid. A second table of widths would be shorter to read, but it could drift away from the registered one. Registering the profile again would probably not help either, since a window reads its profile in its Load and an open grid would stay as it is. Taking the grid as a parameter means the method needs no window instance. Callers create the window with its parameterless constructor, and that still works the same way. The static constructor runs before any static method of the class, so the field is always set when the method reads it.

Take a grid whose SymbolForChart column has been widened to 200 and centred. Today nothing in this code can bring it back. With the new method its width becomes 50 and its cell alignment MiddleLeft, as its row says. If the grid has no SeriesForChart column, the Columns indexer returns null for that name and the row is skipped. Columns that are not in the table are never touched. I leave HeaderText alone because the window may set headings at run time, and I leave Visible alone so that a hidden key column does not appear after a restore. A column that sizes itself automatically may still override the width, which is the grid's normal behaviour.

The lookup relies on the grid's column names matching the first value of each row. That is probably so, but it should be checked against the real window. A test should change the width and alignment of one built-in column, hide it, add a foreign column, leave another built-in column out, and then call the method. It should find the first column restored but still hidden, the foreign one unchanged, and no exception.

@@ -4,6 +4,9 @@
 {
     public partial class CFrmLMESummaryReport
     {
+        /// <summary>The built-in columns as registered: name, id, heading, alignment and width of each.</summary>
+        private static readonly object[][] s_arrBuiltInColumns;
+
         /// <summary>
         /// The window's built-in columns go among the base's default profiles before the first window reads them in its
         /// Load (ReadWebUISettings, under its Name). No file gives this window's profile: its columns are those its code
@@ -31,6 +34,23 @@
                 new object[] { "SeriesForChart", 7224, "SeriesForChart", DataGridViewContentAlignment.MiddleLeft, 50 }
             };
             RegisterDefaultProfile("CFrmLMESummaryReport", arrColumns);
+            s_arrBuiltInColumns = arrColumns;
+        }
+
+        /// <summary>
+        /// Puts the built-in columns of the grid back to their built-in width and cell alignment. Headings, visibility
+        /// and order stay as they are; built-in columns the grid does not have are skipped.
+        /// </summary>
+        public static void RestoreBuiltInColumnLayout(DataGridView f_objGrid)
+        {
+            foreach (object[] arrColumn in s_arrBuiltInColumns)
+            {
+                DataGridViewColumn objColumn = f_objGrid.Columns[(string)arrColumn[0]];
+                if (objColumn == null)
+                    continue;
+                objColumn.DefaultCellStyle.Alignment = (DataGridViewContentAlignment)arrColumn[3];
+                objColumn.Width = (int)arrColumn[4];
+            }
         }
     }
 }
